The extraction test can pass without having compared any sound. When ffprobe refuses a request, the probing helper hands back an empty string, so two refused probes count as equal. When the sound really does differ, the failure shows two long blocks of csv text and leaves the reader to find the packet, and the extracted M4A stays on disk. A failed probe should fail the test with ffprobe's own complaint, the comparison should never accept an empty answer, and a mismatch should say which entry differs and how. Output of successful probes must stay as it is for other tests.

The extraction test rests on Probe. It compares the source MP4 and the extracted M4A by asking ffprobe for the same entries of both and handing the two texts to Assert.Equal. That is a sound idea as long as both texts really are answers. Probe, though, waits for the process to end and never looks at how it ended, so a refusal and an answer come back through the same return value.

With "-v error", a refusal writes its reason to the error stream and usually nothing to the output stream. Probe then returns an empty string. The packet comparison depends on "-show_data_hash md5"; suppose the installed ffprobe does not accept that option. Both calls return "", Assert.Equal("", "") holds, and the strongest check in the test passes although not one packet has been read.

The checks before it do not close that gap. The codec type check and the stream comparison use no hash option, so they would still get real answers and pass, and the test would be green. An unreadable M4A is caught today, because "audio" is not "", but the failure then shows only an empty actual value. The reason ffprobe gave goes to the inherited error stream, apart from the assertion.

The first need is therefore that Probe tells failure from success. The exit code is the right signal. I do not want to treat any error text as a failure, because ffprobe can grumble about a file and still answer properly, and making that fatal would change results for files that are accepted now. So a nonzero exit code throws, and the error text only serves to explain it.

I throw an InvalidOperationException rather than using an assertion. A probe that cannot run is not a wrong value in the file under test, it is a measurement that did not take place, and a distinct exception type lets a test expect exactly that. The message carries the exit code, the file and the trimmed error text, so whoever reads the failure knows which of the two files was refused and why.

Reading the error stream brings a trap with it. The present comment already explains that output is read to its end before WaitForExit so that a full pipe cannot stall ffprobe. With two redirected pipes the same stall can happen between them: reading one to its end while the other fills up. Starting ReadToEndAsync on the error stream before the blocking read of the output keeps both draining, and the comment has to say so.

Probe is internal, and I know another test class calls it for the format name and the duration of an mp3, comparing the first with "mp3" and parsing the second as a number. Those calls must compile and get the same text. The signature stays, the Trim stays, and a zero exit code returns the same output as before. The one difference on success is that any error text is now captured instead of reaching the console.

An exit code alone does not cover everything. Selecting audio streams from a file that has none is probably a success for ffprobe, with no lines to print. I do not put an emptiness check into Probe, because an empty answer can be legitimate for a general helper. It belongs in the comparison, and only the source side needs it: once the expected side is known to hold something, an empty actual side differs by itself.

The second need is a readable mismatch. The header comment says files are compared entry by entry, but the code compares whole texts. For a sound of many packets, the failure is a shortened view of two strings around a character position, and the reader has to work out which packet that is. I therefore split the output into lines and look for the first one that differs, giving its zero-based index, the column names and both lines in full.

Take three packets where the second has the same timestamp, duration and size but another hash: "1024,1024,372,MD5:bb" against "1024,1024,372,MD5:dd". Today Assert.Equal fails at some character offset within the joined text. Under the new comparison the message reads "packet 1 (pts,duration,size,data_hash): expected 1024,1024,372,MD5:bb but got 1024,1024,372,MD5:dd", which already tells me that timing survived and the bytes did not.

A missing tail needs its own wording. If the M4A holds two packets of three and those two are equal, there is no differing pair to show, so the result is "packet count: expected 3 but got 2". The same applies the other way round for surplus packets. Line endings matter here: Trim takes the ending off the last line only, so splitting on "\n" alone could leave a carriage return on the line before and turn a short file into a false difference. I split on both endings and keep empty lines, so nothing the present equality would notice is forgiven.

I considered xUnit's collection equality on the split lines, which is less code. It does give an index, but how much of each item it prints varies between versions and long collections are abbreviated, and the columns would go unnamed. A small function that returns the difference as text, or null, is plain to read and can be checked with handmade lines, without needing a deliberately damaged media file. The column lists become constants, since the request and the message must agree on them.

The extracted file also deserves care. File.Delete comes after the assertions today, so any failing one leaves the M4A behind. Probe can now throw as well, which gives one more way to skip that line, so the checks go into a try block with the deletion in finally. The checks themselves stay as strict as they are: one stream which is audio, the same codec, duration and frame count, and the same pts, duration, size and hash for every packet.

Two new tests should pin this down. One probes a path that does not exist and then the same path holding plain text, and expects the exception both times, with the path in the first message. The other feeds the comparison equal lines, a changed hash, a lost packet and an extra one, and checks the exact texts. Neither builds a parser or a download context, so the header comment's claim that every test does so has to be narrowed to the extractor's tests.

@@ -2,9 +2,10 @@
  * Checks the YouTube audio extractor against served pages and media: resolving a watch page to a
  * direct stream link with its content type, reporting an unknown video, parsing streams from page
  * text handed in, and extracting the sound of a remote MP4 into an M4A. AssertServesMp4 checks a
- * link by fetching its first eight bytes, and Probe reads ffprobe's csv output, so files are
- * compared entry by entry. The tests share only constants, and each one builds its own parser or
- * download context.
+ * link by fetching its first eight bytes. Probe reads ffprobe's csv output and throws when ffprobe
+ * fails, and AssertSameSound compares two files entry by entry and names the first difference. The
+ * tests share only constants, and each test of the extractor builds its own parser or download
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         private const string StreamUrl = "https://rr1---sn-vgqsknlz.googlevideo.com/videoplayback?";
 
+        // What is compared of each stream and packet, in the order in which ffprobe prints it.
+        private const string StreamColumns = "codec_name,duration,nb_frames";
+        private const string PacketColumns = "pts,duration,size,data_hash";
+
         private static string SourceMp4 => Path.Combine(ServicesFixture.RootDirectory, "stubs", "services", "media", "tone.mp4");
 
         [Fact]
@@ -121,6 +126,42 @@
         }
 
         [Fact]
+        public void FailsTheProbeOfAFileThatFfprobeCannotRead()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mp4");
+            // There is no such file yet.
+            var error = Assert.Throws<InvalidOperationException>(() => Probe(path, "-show_entries stream=codec_type"));
+            Assert.Contains(path, error.Message);
+
+            File.WriteAllText(path, "This is no media file.");
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Probe(path, "-show_entries stream=codec_type"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void NamesTheFirstPacketThatDiffers()
+        {
+            var packets = new[] { "0,1024,371,MD5:aa", "1024,1024,372,MD5:bb", "2048,1024,373,MD5:cc" };
+            Assert.Null(FindDifference("packet", PacketColumns, packets, packets.ToArray()));
+
+            // Only the bytes of the second packet are others.
+            var changed = new[] { packets[0], "1024,1024,372,MD5:dd", packets[2] };
+            Assert.Equal("packet 1 (pts,duration,size,data_hash): expected 1024,1024,372,MD5:bb but got 1024,1024,372,MD5:dd",
+                FindDifference("packet", PacketColumns, packets, changed));
+
+            // A lost last packet, and one too many.
+            var cut = packets.Take(2).ToArray();
+            Assert.Equal("packet count: expected 3 but got 2", FindDifference("packet", PacketColumns, packets, cut));
+            Assert.Equal("packet count: expected 2 but got 3", FindDifference("packet", PacketColumns, cut, packets));
+        }
+
+        [Fact]
         public void ExtractsTheSoundOfARemoteMp4IntoAnM4a()
         {
             // The download context's extractor when it is given no other: the header through the
@@ -128,16 +169,20 @@
             var context = YoutubeContentDownloadContext.Create(new UltimateDecipher(), null, null, false);
             var m4a = context.TrackProvider.ObtainTrack(new YoutubeVideoEntry { Url = "/watch?v=" + VideoId }).TrackPath;
 
-            // Probe prints one line per stream, so the single value "audio" means the M4A holds
-            // exactly one stream, and it is audio.
-            Assert.Equal("audio", Probe(m4a, "-show_entries stream=codec_type"));
-            Assert.Equal(Probe(SourceMp4, "-select_streams a -show_entries stream=codec_name,duration,nb_frames"),
-                Probe(m4a, "-show_entries stream=codec_name,duration,nb_frames"));
-            // Equal timestamps, durations, sizes and MD5 hashes for every packet show that the
-            // audio data was copied unchanged from the source rather than re-encoded.
-            Assert.Equal(Probe(SourceMp4, "-select_streams a -show_entries packet=pts,duration,size,data_hash -show_data_hash md5"),
-                Probe(m4a, "-show_entries packet=pts,duration,size,data_hash -show_data_hash md5"));
-            File.Delete(m4a);
+            try
+            {
+                // Probe prints one line per stream, so the single value "audio" means the M4A holds
+                // exactly one stream, and it is audio.
+                Assert.Equal("audio", Probe(m4a, "-show_entries stream=codec_type"));
+                AssertSameSound(m4a, "stream", StreamColumns);
+                // Equal timestamps, durations, sizes and MD5 hashes for every packet show that the
+                // audio data was copied unchanged from the source rather than re-encoded.
+                AssertSameSound(m4a, "packet", PacketColumns, " -show_data_hash md5");
+            }
+            finally
+            {
+                File.Delete(m4a);
+            }
         }
 
         private static void AssertServesMp4(string link)
@@ -149,19 +194,52 @@
             Assert.Equal("ftyp", Encoding.ASCII.GetString(buffer, 4, 4));
         }
 
+        private static void AssertSameSound(string m4a, string section, string columns, string options = "")
+        {
+            var entries = "-show_entries " + section + "=" + columns + options;
+            var expected = ProbeLines(SourceMp4, "-select_streams a " + entries);
+            // Without this, two files of which ffprobe prints nothing would count as equal.
+            Assert.NotEqual("", expected[0]);
+            var difference = FindDifference(section, columns, expected, ProbeLines(m4a, entries));
+            Assert.True(difference == null, difference);
+        }
+
+        private static string[] ProbeLines(string file, string arguments)
+        {
+            return Probe(file, arguments).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        // Gives null when all lines are equal.
+        private static string FindDifference(string section, string columns, string[] expected, string[] actual)
+        {
+            for (var i = 0; i < Math.Min(expected.Length, actual.Length); i++)
+            {
+                if (expected[i] != actual[i])
+                    return section + " " + i + " (" + columns + "): expected " + expected[i] + " but got " + actual[i];
+            }
+            return expected.Length == actual.Length
+                ? null
+                : section + " count: expected " + expected.Length + " but got " + actual.Length;
+        }
+
         internal static string Probe(string file, string arguments)
         {
             var start = new ProcessStartInfo("ffprobe", "-v error -of csv=p=0 " + arguments + " \"" + file + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var process = Process.Start(start))
             {
-                // Output is read to its end before WaitForExit so that a full pipe can't stall
-                // ffprobe; Trim drops the final newline.
+                // Errors are read alongside the output, and the output to its end before
+                // WaitForExit, so that neither pipe can fill up and stall ffprobe; Trim drops the
+                // final newline.
+                var errors = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("ffprobe exited with code " + process.ExitCode + " for " + file + ": " + errors.Result.Trim());
                 return output;
             }
         }
